Every Z that floats up from a sleeping sheep looks the same size, whatever the current chance that clicking it wakes the sheep. Players get no cue whether a click is a long shot or nearly certain. Outside the tutorial, a Z should appear larger the higher that chance is when it appears. The strength should be adjustable in the inspector, including switching the effect off. Tutorial Zs keep their normal size.

Today Start scales every Z to Vector3.one over half a second, whatever GameManager.Instance.sleepingSheepWakeUpProbability holds. That number decides the outcome of a click outside the tutorial, where a roll from 0 to 99 has to land below it, yet nothing in how the Z grows reflects it. A Z with a chance of 35 and one with a chance of 100 both settle at scale 1, so the player cannot tell them apart.

The scale tween is the natural place for the cue, because it already runs once per Z and needs no new art or text. I make its target 1 plus a serialized extra, weighted by the chance as a fraction of 100. With the default extra of 0.5, a chance of 35 gives 1.175 and a chance of 100 gives 1.5, where both give 1 now. Setting extraScaleAtFullChance to 0 brings every Z back to scale 1, which is the off switch. A tint would also work, but it would depend on how the Z's graphics are built, while scale acts on the whole object.

Order matters in Start. In the "Chill" difficulty the chance is set to 50 at the very end, after the scale tween has already been started. If I computed the size where the tween starts now, a Z could be sized from the value before that assignment and mislead the player. So the tween has to start after the Chill check, and every Chill Z outside the tutorial then grows to 1.25. The tween still starts within the same Start call and still takes 0.5 seconds, and it drives scale only, so it should not interfere with the vertical movement.

The tutorial needs its own answer. The roll applies only outside it, so a size based on the chance would hint at odds that play no part there. The new method therefore returns 1 when TutorialManager is enabled, using the same GameCanvas lookup this component already relies on. The size is read once, when the Z appears. If the shared chance changes while a Z is floating, that Z keeps its size and the next one shows the new value. I accept that, because resizing Zs in flight would need per-frame work for a cue that is only approximate. A larger Z is probably also a slightly easier target to hit, which suits a click that is more likely to pay off.

Tests should let the half-second tween finish and then check the scale: 1.175 for a chance of 35 in a mode other than Chill, 1.25 in Chill even when the chance was something else beforehand, and 1 in the tutorial. A case with the extra at 0 should give 1 for any chance. Existing tests find Zs through GetComponentsInChildren by component type, so the new size does not affect that lookup.

@@ -8,6 +8,10 @@
 
 public class SleepingGuyZ : MonoBehaviour, IPointerClickHandler
 {
+    // How much larger than its normal size the Z grows when a click is certain to wake the sheep.
+    // Lower chances give a proportional part of it; 0 keeps every Z at its normal size.
+    [SerializeField] private float extraScaleAtFullChance = 0.5f;
+
     private bool isClicked;
 
     void Start()
@@ -15,7 +19,6 @@
         // Starts at a random local x from -50 to 49, 100 units up. It then rises to world y 20
         // over 5 s while shaking sideways, and fades out when the rise ends.
         transform.localPosition = new Vector3(UnityEngine.Random.Range(-50, 50), 100, 0);
-        LeanTween.scale(gameObject, Vector3.one, 0.5f);
         LeanTween.moveY(gameObject, 20f, 5f).setOnComplete(() =>
         {
             GetComponent<FadeAndDestroy>().FadeAndDestroyObject();
@@ -31,6 +34,25 @@
         {
             GameManager.Instance.sleepingSheepWakeUpProbability = 50;
         }
+
+        // Comes after the Chill check, so that the size shows the chance a click really has.
+        LeanTween.scale(gameObject, Vector3.one * GetWakeUpScale(), 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the scale the Z grows to, which rises with the current wake-up probability; with an
+    /// extra scale of 0.5, a probability of 50 gives 1.25 and 100 gives 1.5. The tutorial does not
+    /// roll against the probability, so its Zs keep the normal size.
+    /// </summary>
+    private float GetWakeUpScale()
+    {
+        if (GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled)
+        {
+            return 1f;
+        }
+
+        float chance = GameManager.Instance.sleepingSheepWakeUpProbability / 100f;
+        return 1f + extraScaleAtFullChance * chance;
     }
 
     /// <summary>
